The activation code test stores only one pack, and every bad code is tried after that pack has been claimed. It never shows that an expired, unknown or empty code is refused for a player who has claimed nothing, that such a refusal leaves a later claim intact, or that a second, different pack still pays. After the refusals only the coin balance is checked again. Please cover these cases, keeping every present check and its order, and make packs, codes and the open panel easy to set up for any settings test. Game behaviour stays as it is.

The code test builds one award with id 1 and content "302001,100|302002,20", then loops over GIFT1, GIFT2 and OLD1, all of which point at that award. It opens the panel and redeems GIFT1 first. Everything after that runs for a player who already holds the only pack there is, and that is the gap I want to close.

The order has value, so I do not want to disturb it. OLD1 belongs to award 1, which the player has claimed by then, and the expected answer is still the expiry message. That quietly pins down which refusal wins when two apply. Moving OLD1 to a fresh player would lose that, so the sequence stays, and I put a comment beside it to say why it sits where it does.

What the sequence cannot show is the opposite starting point. With no claim on record, an expired code has only one reason to be refused, and a refusal that wrote a claim by mistake would do real harm: the player would later be turned away from a valid code for the same pack. In the present order that mistake is easily hidden, because a claim for award 1 already exists when OLD1 is tried.

Take OLD1 as a concrete input. Today it is redeemed after GIFT1, the test expects "该激活码已经过期。", and then the stored coin value must still be 100. If that refusal also recorded a claim, the coin value would not move and the test would pass. In the new scenario OLD1 comes first, and GIFT1 must afterwards answer " 成功领取礼包:金币x100,钻石x20,请注意查收！". A wrongly recorded claim on award 1 would probably turn that into the "already claimed" answer and fail the test.

The second gap is that there is only ever one pack. GIFT2 is refused because it shares award 1, but nothing separates "already claimed this pack" from "already claimed any pack". A rule that allowed one claim per player for all time would satisfy every present assertion. Only a second award with its own id can tell the two apart.

So the second input is a pack with id 2 and content "302001,50|302002,5", reached through FEST1. Under the present lines no such award exists and the question never arises. Under the new ones the player redeems GIFT1 and then FEST1, the second message must name 50 coins and 5 diamonds, and the stored row must end at 150 coins and 25 diamonds, with two AwardUserInfo rows. I use the same two item kinds in the same order as the first pack, so the expected text follows the wording already asserted and I need not guess how another item is labelled.

I put both concerns into one scenario, not two. The early refusals, the first claim and the second claim form one continuous session, and the final totals account for all of it. I check me.coin at 100 between the two claims, so if a refusal had paid something out, the failure appears there and not as a puzzling total at the end. It also keeps the setup to one login and one opened panel.

The setup is what makes a further scenario awkward today. The seeding is written inline, and the expiry date comes from comparing the code text with "OLD1" inside the loop. A second scenario would have to copy the whole block or stretch that loop to handle another award id. I prefer two small helpers, AddPack and AddCode, where the caller states the award id and the number of days directly. A value of -1 then reads as a code that ended yesterday, with no special meaning attached to its name.

One alternative is to keep the loop and feed it a table of code, award and date. That still leaves the award itself inline, and the table would need reading alongside the loop. Another is to share one seeding routine that stores everything for every test, but then each scenario would carry records it does not use, which hides what its outcome depends on. Separate calls keep the relevant facts inside the test.

Timing needs a little care. At present the award is stored and the first code follows at once, with half a second of frames after each code. I give AddPack the same half second, so the award is finished before any code that refers to it. That only lengthens simulated time during setup. Since the codes last 30 days or ended a day ago, another half second cannot change which of them is expired.

Opening the panel is the same pair of calls in all three existing tests: OpenUI with UIType.SettingPanel, then one second of frames. The new scenario would be a fourth copy, so I give the pair a name, OpenSettings, and use it everywhere. The calls and the wait are identical, so the music switch check and the purchase button check still begin from the same state.

The existing scenario also deserves a firmer ending. After the five refusals it reads back coins only, yet the pack pays diamonds as well, and a refusal could leave an extra claim row. I keep the coin check and add that the stored diamonds are still 20 and that AwardUserInfo still holds a single row. GIFT2 is the interesting case here, since it is valid in itself and is turned down only because of the earlier claim.

There are a few things I deliberately leave alone. I do not test an award whose own end date has passed, because nothing here tells me which answer the game gives. I also do not assert that AwardUserInfo is empty before the first claim, since how the store treats a table nobody has written to still has to be checked. The successful GIFT1 after the refusals covers the same ground without relying on that.

The remaining assumption is that claims are tracked per award id. The present comment, which says GIFT2 is refused for sharing the award id, suggests so, and the message speaks of the same pack. If the new scenario failed at FEST1, that would point to a genuine fault in the redemption rule and not to a loose expectation. The description at the top of the file talks about a single code test, so I reword it to cover both scenarios and the setup helpers.

@@ -1,10 +1,10 @@
 /*
  * Exercises the settings panel inside a fresh World per test: it opens the panel through
  * UIManagers, clicks widgets by scene path through SocialPlayer, advances time with FrameLoop, and
- * then checks globals, log lines and BmobStore tables. Active and Redeem are shared helpers;
- * Redeem drives the code-redemption dialog and returns its message. The code test seeds award and
- * code records first, then redeems in an order where later messages depend on the earlier
- * successful claim.
+ * then checks globals, log lines and BmobStore tables. Active, OpenSettings and Redeem are shared
+ * helpers; Redeem drives the code-redemption dialog and returns its message. AddPack and AddCode
+ * store the award and code records. Each code test seeds its own records first, then redeems in an
+ * order that matters: one tries bad codes after a claim, the other before any claim.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
             // Uses the same Host.Commands lookup as SocialPlayer.Click, so an object counts as
             // active exactly when the click command could reach it.
             return Host.Commands.Find(path) != null;
+        }
+
+        static void OpenSettings()
+        {
+            UIManagers.Instance.OpenUI(UIType.SettingPanel);
+            FrameLoop.Run(1f);
         }
 
         static string Redeem(string code)
@@ -46,14 +52,39 @@
             return msg;
         }
 
+        // What the admin console's award page stores.
+        static void AddPack(int id, string name, string content)
+        {
+            AwardInfo pack = new AwardInfo();
+            pack.id = id;
+            pack.name = name;
+            // Entries are separated by "|" and each one is an item id and a count.
+            pack.content = content;
+            pack.endDate = DateTime.Now.AddDays(30);
+            CodeManager.Instance.AddAwardInfoCloud(pack);
+            // Half a second per save lets each cloud add finish before the next one starts.
+            FrameLoop.Run(0.5f);
+        }
+
+        // What the admin console's code page stores; negative days give an expired code.
+        static void AddCode(string text, int awardId, string name, int days)
+        {
+            CodeInfo code = new CodeInfo();
+            code.code = text;
+            code.name = name;
+            code.awardId = awardId;
+            code.endDate = DateTime.Now.AddDays(days);
+            CodeManager.Instance.AddCodeInfoCloud(code);
+            FrameLoop.Run(0.5f);
+        }
+
         [Fact]
         public void MusicAndSoundSwitchesHelpAndClose()
         {
             using (World world = new World())
             {
                 SocialPlayer.LogIn("Me");
-                UIManagers.Instance.OpenUI(UIType.SettingPanel);
-                FrameLoop.Run(1f);
+                OpenSettings();
                 // The Bg child shows only while music is off, so it is absent on a fresh open.
                 Assert.False(Active(Panel + "Info/MusicSwitch/Bg"));
 
@@ -94,8 +125,7 @@
             using (World world = new World())
             {
                 SocialPlayer.LogIn("Me");
-                UIManagers.Instance.OpenUI(UIType.SettingPanel);
-                FrameLoop.Run(1f);
+                OpenSettings();
                 // transform.Find reaches the inactive child that GameObject.Find cannot, and
                 // activating it lets the click command find it.
                 GameObject.Find(Panel + "Info").transform.Find("testIAPBtn").gameObject.SetActive(true);
@@ -109,39 +139,52 @@
         }
 
         [Fact]
+        public void EarlyRefusalsCostNothingAndEachPackPaysOnItsOwn()
+        {
+            using (World world = new World())
+            {
+                UserInfo me = SocialPlayer.LogIn("Me");
+                AddPack(1, "新手礼包", "302001,100|302002,20");
+                AddPack(2, "节日礼包", "302001,50|302002,5");
+                AddCode("GIFT1", 1, "新手礼包", 30);
+                AddCode("OLD1", 1, "新手礼包", -1);
+                AddCode("FEST1", 2, "节日礼包", 30);
+                OpenSettings();
+
+                // Nothing is claimed yet, so each refusal stands on its own reason. OLD1 shares
+                // its award with GIFT1, which must still pay afterwards.
+                Assert.Equal("该激活码已经过期。", Redeem("OLD1"));
+                Assert.Equal("该激活码不存在。", Redeem("NOPE"));
+                Assert.Equal("激活码不能为空！", Redeem(""));
+                Assert.Equal(" 成功领取礼包:金币x100,钻石x20,请注意查收！", Redeem("GIFT1"));
+                Assert.Equal(100, me.coin);
+
+                // A claim blocks only its own award, so the second pack adds to the first.
+                Assert.Equal(" 成功领取礼包:金币x50,钻石x5,请注意查收！", Redeem("FEST1"));
+                FrameLoop.Run(1f);
+                Dictionary<string, object> user = BmobStore.Current.Table("_User").Single();
+                Assert.Equal(150L, Convert.ToInt64(user["coin"]));
+                Assert.Equal(25L, Convert.ToInt64(user["diamond"]));
+                Assert.Equal(2, BmobStore.Current.Table("AwardUserInfo").Count());
+                SocialPlayer.NoErrors();
+            }
+        }
+
+        [Fact]
         public void AdminCodeGrantsItsPackOnceAndBadCodesGetTheirMessages()
         {
             using (World world = new World())
             {
                 // Kept to compare the in-memory coin count with the stored row.
                 UserInfo me = SocialPlayer.LogIn("Me");
-                // What the admin console's award and code pages store.
-                AwardInfo pack = new AwardInfo();
-                pack.id = 1;
-                pack.name = "新手礼包";
-                // Entries are separated by "|" and each one is an item id and a count; the asserts
-                // below expect 100 coins and 20 diamonds from this pack.
-                pack.content = "302001,100|302002,20";
-                pack.endDate = DateTime.Now.AddDays(30);
-                CodeManager.Instance.AddAwardInfoCloud(pack);
-                string[] codes = { "GIFT1", "GIFT2", "OLD1" };
-                for (int i = 0; i < codes.Length; i++)
-                {
-                    CodeInfo code = new CodeInfo();
-                    code.code = codes[i];
-                    code.name = pack.name;
-                    code.awardId = 1;
-                    // OLD1 ended yesterday, so it is expired; GIFT1 and GIFT2 stay valid for 30
-                    // days.
-                    code.endDate = codes[i] == "OLD1" ? DateTime.Now.AddDays(-1) : DateTime.Now.AddDays(30);
-                    CodeManager.Instance.AddCodeInfoCloud(code);
-                    // Half a second per save lets each cloud add finish before the next one
-                    // starts.
-                    FrameLoop.Run(0.5f);
-                }
-
-                UIManagers.Instance.OpenUI(UIType.SettingPanel);
-                FrameLoop.Run(1f);
+                // The asserts below expect 100 coins and 20 diamonds from this pack.
+                AddPack(1, "新手礼包", "302001,100|302002,20");
+                AddCode("GIFT1", 1, "新手礼包", 30);
+                AddCode("GIFT2", 1, "新手礼包", 30);
+                // OLD1 ended yesterday, so it is expired.
+                AddCode("OLD1", 1, "新手礼包", -1);
+
+                OpenSettings();
                 Assert.Equal(" 成功领取礼包:金币x100,钻石x20,请注意查收！", Redeem("GIFT1"));
                 // An extra second lets the user row update land before it is read.
                 FrameLoop.Run(1f);
@@ -156,11 +199,15 @@
                 // award id, so it is refused because of the claim recorded above.
                 Assert.Equal("该激活码已被使用过了。", Redeem("GIFT1"));
                 Assert.Equal("您已经领取过相同的礼包了！", Redeem("GIFT2"));
+                // OLD1 is for the claimed award too, yet its expiry is the reason given.
                 Assert.Equal("该激活码已经过期。", Redeem("OLD1"));
                 Assert.Equal("该激活码不存在。", Redeem("NOPE"));
                 Assert.Equal("激活码不能为空！", Redeem(""));
                 // Coin is still 100, so none of the refused codes paid anything out.
                 Assert.Equal(100L, Convert.ToInt64(BmobStore.Current.Table("_User").Single()["coin"]));
+                // Nor did they pay diamonds or record another claim.
+                Assert.Equal(20L, Convert.ToInt64(BmobStore.Current.Table("_User").Single()["diamond"]));
+                Assert.Single(BmobStore.Current.Table("AwardUserInfo"));
                 SocialPlayer.NoErrors();
             }
         }
